A self-test item holds its answers by number, but the only figure a caller can read off is how many entries there are. An entry with nothing filled in counts the same as a real response, so progress text such as "3 questions answered" comes out too high. Let callers ask whether one answer holds a response, and how many in a self-test do. Synced JSON must stay unchanged.

`Answers` is a plain read-only dictionary from an int to an `Answer`, and nothing beside it says how many of those entries mean anything. An `Answer` can be present yet blank: the comment on `Text` says null stands for no answer, and the boolean and choice values are nullable in the same way. So a caller that wants the number of questions answered has to look into every entry and know all three fields, or else take the dictionary's size and accept a figure that is too high.

I put the rule on `Answer` as `IsAnswered`, and let the self-test expose `AnsweredCount` built on it. The class that owns the three fields is the right place to decide what a response is, and if a further kind of answer is added later, only one expression has to grow. A single counting property on the item with the field checks written inline would be shorter, but a caller showing one question would still have to repeat those checks.

Take an item with three entries: one with `Choice` 2, one with all fields null, and one whose `Text` is an empty string. Today the only figure at hand is the dictionary's size, 3. With the new property `AnsweredCount` gives 1. An entry whose `BooleanAnswer` is false counts as answered, because I test `HasValue` and not the value itself; "false" is a genuine response to a true-or-false question. Empty text is a judgement call. Strictly, only null is documented as no answer, but a cleared text box probably leaves an empty string behind, and counting that as a response would bring back the inflated number. Text made only of spaces still counts, since I don't want to interpret what was typed.

When `Answers` is null, which is how a freshly constructed item starts, the count is 0 and nothing is thrown. A null value inside the dictionary is likewise treated as unanswered. Both properties are computed on each read. The setters on an answer are public, so a stored number could go stale after a field changes, and walking the answers of one self-test is cheap.

The part that needs care is serialization. These classes are written out by Json.NET, which by default includes public properties that have a getter, so each synced item and each answer would probably gain an extra member. I mark both properties with `JsonIgnore`, which keeps the stored shape as it is. A test should serialize an item with a mix of answers and check that neither name appears. It should also pin the count for the three-entry example, for a false boolean, and for a null `Answers`. The caller I know of outside this code, the self-test migration, uses only `DefaultRankGap`, so nothing there is affected.

@@ -123,6 +123,19 @@
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Gets the number of answers that hold a response, or zero if there are no answers.
+      /// </summary>
+      [JsonIgnore]
+      public int AnsweredCount
+      {
+         // Computed on every read, because the fields of an answer can change at any time.
+         get
+         {
+            return this.Answers == null ? 0 : this.Answers.Count( x => x.Value != null && x.Value.IsAnswered );
+         }
       }
 
       /// <summary>
@@ -275,6 +288,21 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether this answer holds a response of any kind.
+      /// </summary>
+      [JsonIgnore]
+      public bool IsAnswered
+      {
+         // A boolean answer of false is a response; an empty text is not.
+         get
+         {
+            return this.BooleanAnswer.HasValue ||
+                   this.Choice.HasValue ||
+                   !string.IsNullOrEmpty( this.Text );
+         }
+      }
+
+      /// <summary>
       ///  Determines if this instance represents an item with the same
       /// value as another.
       /// </summary>
